The tests for the hierarchy lookups each follow only one path through their data. The company-to-root map is checked for a single branch, one DZO and the root. The lost-time reason map is checked for a grandchild and its top reason. The NPV reason tree is checked on a few levels of one small tree. Deeper chains, sibling DZOs, units inside a DZO, a second reason tree, nodes shared between rows and the full id layout for level-4 and level-1 matches go unchecked. A wrong climb could go unnoticed there. The tests should cover these shapes, and no existing assertion may be loosened.

The test of cached tables inserts four companies: the root, which is its own parent, Dzo1 directly under the root, a contractor with no parent, and a branch of that contractor. It then asserts that the branch maps to the contractor, Dzo1 to itself with its abbreviation "Д1", and the root to itself. Every one of those cases is one step or none from where the climb stops. A map that looks only at the immediate parent would pass just the same. Nothing shows that the climb keeps going, or that it stops below the root when it starts deeper inside a DZO.

I want the company data to hold three more shapes, all inserted before the first GetCompaniesFromCache call, the way the existing rows are. Inserting them there means the new rows are in the snapshot that the test reads. One row is a sub-branch under the branch, two steps below the contractor. One is Dzo2, a second direct child of the root with its own abbreviation "Д2". The last is a unit under Dzo1. The comment already says a branch maps to its top ancestor and that a direct child of the root maps to itself. From that, the sub-branch should give the contractor, and the contractor should map to itself, just as the root does. The unit should give Dzo1 rather than the root, and Dzo2 should give itself with "Д2". I check only Item1 for the unit and the sub-branch. What Item2 carries for a company that is not a direct child of the root is not pinned down anywhere in the test, and I will not guess it.

The cache rule that the root reports a null parent is checked today only on the root. I add checks for the other side of that rule. Dzo2 still reports root as its parent, the sub-branch reports branch, and the contractor, inserted without uidParent, reports null. That way a change that nulls every parent pointing at root, or every parent at all, would fail.

Dzo2 is a fixed Guid that other tests also use, as an operator id and as a company id in analytics and report tests. Inserting it as a REF_company here does no harm to them. CleanDb truncates REF_company, so the row is gone once the next test calls CleanDb.

The lost-time reasons follow the same pattern. There is a chain accident → child → grandChild, and the test checks grandChild and accident. The middle node child is never checked, and there is only one tree. A map that returned the parent of the parent would pass for grandChild, because that parent happens to be accident. I add a great-grandchild under grandChild, three steps down, and a second tree, organisational with one child waiting. Then I assert child → accident, greatGrandChild → accident, waiting → organisational and organisational → itself. Take greatGrandChild as an example. Both the present and the new lines expect accident when the climb is correct. A two-step lookup would stop at child, and the new assertion catches that. The reasons are inserted before CreateLostTimeReason2RootReasonMap is called, so that call sees them. The incidents below still point at child, and their count of 3 does not change.

I avoid asserting the size of the reason map or looking up keys with ContainsKey. The test uses only its indexer, so I do not know its exact type, and whether dbid is a Guid or a nullable Guid would also matter for such calls. Indexer lookups with Guid keys work in exactly the same way as the ones the test already makes.

The NPV tree test builds three rows with g(i) ids. It checks names for matches on levels 4, 3, 2 and 1 in the first rows, one id tuple for a level-2 match, and the level-1 id set for g(1). The name rules are never tried on the second row's level 4 or level 2, nor on the separate tree under g(8). I add those cases. g(3) gives ("L1","L2","L3","L4"), following the comment that a level-3 match still returns the level-4 name. g(7) gives ("L1","L2b","L3b","L4b"). g(5) gives ("L1","L2b","L2b","L2b"), because lower levels repeat what was found. g(11) gives ("X","X2","X3","X4") and g(8) gives ("X","X","X","X"). For an unknown id the comment speaks of empty strings, but only Item1 is checked. I keep that line and add one that expects all four items to be empty.

The id variant is checked only on g(5): Item1 is g(1), Item5 is g(5), and Item7 with Rest.Item1 gives (g(5), "L2b"). The likely layout is pairs of id and name per level. Item5 and Item7 are Guids and Rest.Item1 is a string, which fits the pairs. A level-2 match repeating itself downward puts g(5) in both the third-level and fourth-level id slots. Under that reading, the level-4 match g(4) gives Item1 g(1), Item3 g(2), Item5 g(3), and (Item7, Rest.Item1) = (g(4), "L4"). The level-1 match g(8) gives g(8) in Item1, Item3, Item5 and Item7, and "X" in Rest.Item1. I compare the items one at a time against plain Guids, as the existing line does with Item1. Building arrays would fail to compile if the tuple's id items turn out to be nullable. The tuple comparison keeps the exact form that already compiles, a Guid from g paired with a string literal.

For GetAllDbidForLevel1 the comment says g(1) yields seven ids: one level-1 id plus three per row. g(1) sits in both rows but is counted once, so the result is de-duplicated. That also means the separate root g(8) should yield exactly four ids, g(8) through g(11). I assert that count, that g(11) is in the set, and that g(1) is not.

The existing tree has no node that two rows share below level 1, so the de-duplication and the first-row-wins question are only half tested. I add a separate fact with its own local g and its own tree. The first two rows share g(1) and the level-2 node g(2) and split at level 3, into g(3)/g(4) and g(5)/g(6). A third row shares only g(1) and runs through g(7), g(8) and g(9). For the shared g(2), names come out as ("L1","L2","L2","L2") whichever row the lookup meets first, because both rows name g(2) "L2". A level-3 match on g(5) gives ("L1","L2","L3b","L4b"), and g(9) gives ("L1","L2c","L3c","L4c"). The id tuple for g(6) gives g(1), g(2), g(5) and (g(6), "L4b"). For g(2) it gives g(2) in the level-2 slot and (g(2), "L2") at the fourth level. The level-1 set for g(1) holds g(1) through g(9) exactly once each, so the count is 9, where a list that repeated shared nodes would give 12. I check every one of the nine with Enumerable.Range, since System.Linq is already imported.

I keep the new NPV fact in memory like its sibling, so it needs no CleanDb entry. No new table is written anywhere, so the list of truncated tables stays as it is. The company and reason additions go into the existing test rather than new database-backed tests. Reads of the cached company tables go stale until a monitor fires, and adding rows before the first read within the same test carries no more risk than the test already takes.

No existing assertion is removed or weakened. The unknown-id check on Item1 stays, and the g(9) exclusion stays. The comments that still hold, about the root's null parent and about reasons mapping to their topmost ancestor, stay as they are. I add short comments only where new cases need explaining.

@@ -261,6 +261,13 @@
 				ctx.Insert(new REF_company { dbid = Dzo1, uidParent = root, name = "ДЗО 1", abbrName = "Д1" });
 				ctx.Insert(new REF_company { dbid = contractor, name = "Буровая компания" });
 				ctx.Insert(new REF_company { dbid = branch, uidParent = contractor, name = "Филиал" });
+				// Deeper shapes: a sub-branch two steps below the contractor, a second DZO beside
+				// Dzo1 and a unit one step below Dzo1.
+				var subBranch = Guid.NewGuid();
+				var dzoUnit = Guid.NewGuid();
+				ctx.Insert(new REF_company { dbid = subBranch, uidParent = branch, name = "Участок филиала" });
+				ctx.Insert(new REF_company { dbid = Dzo2, uidParent = root, name = "ДЗО 2", abbrName = "Д2" });
+				ctx.Insert(new REF_company { dbid = dzoUnit, uidParent = Dzo1, name = "Цех ДЗО 1" });
 				var line = Guid.NewGuid();
 				ctx.Insert(new REF_company_line { dbid = line, value = "Бурение", abbrValue = "Б" });
 
@@ -273,6 +280,20 @@
 				Assert.Equal(Dzo1, map[Dzo1].Item1);
 				Assert.Equal("Д1", map[Dzo1].Item2);
 				Assert.Equal(root, map[root].Item1);
+				// Only the root reports a null parent; other companies keep theirs, and a company
+				// inserted without a parent reports null.
+				Assert.Equal(root, companies.Single(f => f.dbid == Dzo2).uidParent);
+				Assert.Equal(branch, companies.Single(f => f.dbid == subBranch).uidParent);
+				Assert.Null(companies.Single(f => f.dbid == contractor).uidParent);
+				// The climb goes on past the immediate parent, and a company without a parent maps
+				// to itself.
+				Assert.Equal(contractor, map[subBranch].Item1);
+				Assert.Equal(contractor, map[contractor].Item1);
+				// A unit inside a DZO stops at that DZO, not at the root. A second DZO maps to
+				// itself with its own abbreviation.
+				Assert.Equal(Dzo1, map[dzoUnit].Item1);
+				Assert.Equal(Dzo2, map[Dzo2].Item1);
+				Assert.Equal("Д2", map[Dzo2].Item2);
 
 				Assert.Equal("Б", CrsDataHelper.GetCompanyLinesFromCache(ctx).Single().abbrValue);
 				// While the cache entry is valid, the same list instance is returned.
@@ -289,11 +310,24 @@
 				ctx.Insert(new REF_losttime_reason { dbid = accident, value = "Аварии" });
 				ctx.Insert(new REF_losttime_reason { dbid = child, uidParent = accident, value = "Прихват" });
 				ctx.Insert(new REF_losttime_reason { dbid = grandChild, uidParent = child, value = "Прихват инструмента" });
+				// A fourth level under grandChild and a second, separate tree.
+				var greatGrandChild = Guid.NewGuid();
+				var organisational = Guid.NewGuid();
+				var waiting = Guid.NewGuid();
+				ctx.Insert(new REF_losttime_reason { dbid = greatGrandChild, uidParent = grandChild, value = "Прихват бурильной колонны" });
+				ctx.Insert(new REF_losttime_reason { dbid = organisational, value = "Организационные" });
+				ctx.Insert(new REF_losttime_reason { dbid = waiting, uidParent = organisational, value = "Ожидание" });
 				// Every reason maps to its topmost ancestor: grandChild → child → accident. A top
 				// reason maps to itself.
 				var reasonMap = ctx.CreateLostTimeReason2RootReasonMap();
 				Assert.Equal(accident, reasonMap[grandChild]);
 				Assert.Equal(accident, reasonMap[accident]);
+				// The intermediate reason and one three steps down reach the same top; the second
+				// tree keeps its own top.
+				Assert.Equal(accident, reasonMap[child]);
+				Assert.Equal(accident, reasonMap[greatGrandChild]);
+				Assert.Equal(organisational, reasonMap[waiting]);
+				Assert.Equal(organisational, reasonMap[organisational]);
 
 				var t = new DateTime(2020, 3, 1);
 				ctx.Insert(new wsr_losttime_incident { dbid = Guid.NewGuid(), timeBegin = t, timeEnd = t.AddHours(5), uidReason = child });
@@ -343,20 +377,77 @@
 			// совпадение на уровне 2 или 1: все нижние уровни — найденный
 			Assert.Equal(Tuple.Create("L1", "L2", "L2", "L2"), tree.GetNpvTuple(g(2)));
 			Assert.Equal(Tuple.Create("L1", "L1", "L1", "L1"), tree.GetNpvTuple(g(1)));
+			// The same rules hold on every level of the second row and in the tree under g(8).
+			Assert.Equal(Tuple.Create("L1", "L2", "L3", "L4"), tree.GetNpvTuple(g(3)));
+			Assert.Equal(Tuple.Create("L1", "L2b", "L3b", "L4b"), tree.GetNpvTuple(g(7)));
+			Assert.Equal(Tuple.Create("L1", "L2b", "L2b", "L2b"), tree.GetNpvTuple(g(5)));
+			Assert.Equal(Tuple.Create("X", "X2", "X3", "X4"), tree.GetNpvTuple(g(11)));
+			Assert.Equal(Tuple.Create("X", "X", "X", "X"), tree.GetNpvTuple(g(8)));
 			// For an unknown id the name lookup returns empty strings, while the id variant below
 			// throws.
 			Assert.Equal("", tree.GetNpvTuple(Guid.NewGuid()).Item1);
+			Assert.Equal(Tuple.Create("", "", "", ""), tree.GetNpvTuple(Guid.NewGuid()));
 			var ids = tree.GetNpvTupleWithIds(g(5));
 			Assert.Equal(g(1), ids.Item1);
 			Assert.Equal(g(5), ids.Item5);
 			// The result has more than seven items, so those past the seventh are in Rest.
 			Assert.Equal((g(5), "L2b"), (ids.Item7, ids.Rest.Item1));
+			// Ids and names alternate by level: a level-4 match carries every id of its row, and
+			// a level-1 match repeats its own id on every level.
+			var full = tree.GetNpvTupleWithIds(g(4));
+			Assert.Equal(g(1), full.Item1);
+			Assert.Equal(g(2), full.Item3);
+			Assert.Equal(g(3), full.Item5);
+			Assert.Equal((g(4), "L4"), (full.Item7, full.Rest.Item1));
+			var top = tree.GetNpvTupleWithIds(g(8));
+			Assert.Equal(g(8), top.Item1);
+			Assert.Equal(g(8), top.Item3);
+			Assert.Equal(g(8), top.Item5);
+			Assert.Equal((g(8), "X"), (top.Item7, top.Rest.Item1));
 			Assert.Throws<ArgumentOutOfRangeException>(() => tree.GetNpvTupleWithIds(Guid.NewGuid()));
 			var level1 = tree.GetAllDbidForLevel1(g(1));
 			// Ids under g(1) are g(1)…g(7): one level-1 id plus three levels from each of its two
 			// rows. The row under g(8) is excluded.
 			Assert.Equal(7, level1.Count);
 			Assert.DoesNotContain(g(9), level1);
+			// The separate tree yields its own four ids, g(8)…g(11), and none from under g(1).
+			var level1Other = tree.GetAllDbidForLevel1(g(8));
+			Assert.Equal(4, level1Other.Count);
+			Assert.Contains(g(11), level1Other);
+			Assert.DoesNotContain(g(1), level1Other);
+		}
+
+		[Fact]
+		public void NpvReasonTreeSharedBranches()
+		{
+			// Two rows share the level-1 node g(1) and the level-2 node g(2) and split at level 3;
+			// a third row shares only g(1).
+			Guid g(int i) => new Guid(i, 0, 0, new byte[8]);
+			var tree = new[]
+			{
+				new CrsDataHelper.RltrTable { L1Dbid = g(1), L1Value = "L1", L2Dbid = g(2), L2Value = "L2", L3Dbid = g(3), L3Value = "L3", L4Dbid = g(4), L4Value = "L4" },
+				new CrsDataHelper.RltrTable { L1Dbid = g(1), L1Value = "L1", L2Dbid = g(2), L2Value = "L2", L3Dbid = g(5), L3Value = "L3b", L4Dbid = g(6), L4Value = "L4b" },
+				new CrsDataHelper.RltrTable { L1Dbid = g(1), L1Value = "L1", L2Dbid = g(7), L2Value = "L2c", L3Dbid = g(8), L3Value = "L3c", L4Dbid = g(9), L4Value = "L4c" },
+			};
+			// A shared level-2 node gives the same names whichever row is met first.
+			Assert.Equal(Tuple.Create("L1", "L2", "L2", "L2"), tree.GetNpvTuple(g(2)));
+			Assert.Equal(Tuple.Create("L1", "L2", "L3b", "L4b"), tree.GetNpvTuple(g(5)));
+			Assert.Equal(Tuple.Create("L1", "L2c", "L3c", "L4c"), tree.GetNpvTuple(g(9)));
+
+			var ids = tree.GetNpvTupleWithIds(g(6));
+			Assert.Equal(g(1), ids.Item1);
+			Assert.Equal(g(2), ids.Item3);
+			Assert.Equal(g(5), ids.Item5);
+			Assert.Equal((g(6), "L4b"), (ids.Item7, ids.Rest.Item1));
+			var shared = tree.GetNpvTupleWithIds(g(2));
+			Assert.Equal(g(1), shared.Item1);
+			Assert.Equal(g(2), shared.Item3);
+			Assert.Equal((g(2), "L2"), (shared.Item7, shared.Rest.Item1));
+
+			// Shared ids are counted once: g(1)…g(9), not eleven entries.
+			var level1 = tree.GetAllDbidForLevel1(g(1));
+			Assert.Equal(9, level1.Count);
+			Assert.All(Enumerable.Range(1, 9), i => Assert.Contains(g(i), level1));
 		}
 	}
 }
